The single test for the power buttons covers NOS thoroughly but checks the other three powers only halfway. Fly, Hide and Destroy are never clicked without a charge and never shown to spend one. Hide's missing back collider is never tested against an actual rear-end hit. Nothing checks that NOS, Hide or Destroy put the car back to normal when they end. Because everything sits in one test, one failure also hides every power after it. Each power should have its own test covering its whole lifecycle, with no weaker checks.

Today `PowerButtonsSpendAChargeAndLastTheDuration` walks through all four powers in one method. NOS gets the full treatment. It checks that a click before Play does nothing, that a click with `NOS_POWER_COUNT` at 0 does nothing, that a click with one charge drops the count to 0, and that `NOSEffect` appears. It checks that `maxSpeed` is 350 and the speed is above 300 during the power, and that `NOSEffect` is gone and `fullMeter` is false afterwards. The other three powers are each started with one charge and watched during the effect, but much of their lifecycle is never pinned down.

Fly sets `FLY_POWER_COUNT` to 1, clicks, checks the height band 65.4 to 66.2 after 100 frames and that `downcol` is off, then checks that `downcol` comes back one frame after `powerfly` clears. It never checks that the charge was spent or that the flag was actually set by the click. It never checks that the car comes back down to the road.

Hide checks blinking and that `backCol` is inactive. It then waits for `powerhide` to clear and checks nothing afterwards, so a car left invisible or with its back collider switched off for good would pass. Destroy checks the flag, a harmless rear-end knock and that `DestroyEffect` disappears. It does not check that the charge is spent, that a zero charge does nothing, or that crashes hurt again once the power is over.

Because the four powers share one method, xUnit stops at the first failed assertion. A regression in NOS hides whatever state Fly, Hide and Destroy are in. The method already restarts between powers with `s = Game.Running()`, which shows the sections are independent. Splitting them into separate facts costs nothing in setup and gives each power its own report.

My plan keeps the existing method name for the pre-Play checks and NOS, since that is where the method starts and most of its NOS lines stay as they are. It adds three facts, one each for Fly, Hide and Destroy, built around the lines already there. Every existing assertion survives. They only move into the method that owns them, and nothing is loosened.

The pre-Play check currently covers only NOS. I widen it so all four charges are set to 1 and all four buttons are clicked before Play. After that, none of `powernos`, `powerfly`, `powerhide` or `powerdestroy` may be set, and every count must still be 1. Setting the counts to 1 matters. With a count of 0 the no-op would be explained by the missing charge rather than by the game not having started, which is the case this block exists for.

The original already clicks NOS through `Game.Click` at this point, and `Game.Click` fails the test when a button is not clickable. So the power buttons are probably reachable before Play, and clicking the other three the same way is sound. If one is not, the test will say so plainly, which is itself worth knowing.

For NOS I add two assertions. `powernos` must be true right after the charged click; today the test infers this only from the effect object and the later speed. After the power ends, `maxSpeed` must be back at 250. That value is what `PlayRunsTheRoad` reads as the plain top speed, and what the crash test's comment uses as `maxSpeed`. For example, with NOS active after 50 frames the present lines see 350 and then only look at `NOSEffect` and `fullMeter`. A NOS that never restored `maxSpeed` would leave 350 behind and still pass, but under the new lines it fails on 250.

The Fly fact starts from `Game.Running()` with `FLY_POWER_COUNT` at 0. It clicks Fly, runs one frame, and expects `powerfly` still false. It then sets the count to 1, clicks, and expects the count at 0 and `powerfly` true before the existing 100-frame height check runs. After the existing `downcol` check, it waits up to 200 frames for the car to drop below 54.8. That is the same landing line the jump test uses against the starting height of about 54.44. This pins down that a spent Fly actually sets the car back on the road, not just that the collider returns.

The Hide fact gets the same zero-charge and spent-charge checks. It now runs 120 frames before the click, as the Destroy section already does, so the car has real speed when something hits it. Blinking is counted over the same 20 frames and should not depend on speed.

After the `backCol` check, the Hide fact places a car with `Game.PlaceCar(s, 0, CarPosition(s).z + 9.4f)`. That is the exact rear-end placement the crash test uses, where one frame later health drops and the car is renamed `eCarInHitting`. Under Hide, with the back collider off, the new lines expect health unchanged after that frame and the car not renamed. When `powerhide` clears, one more frame is run, and the renderer must be enabled and `backCol` active again. That closes the gap where the present test ends at `Game.Until` with no checks after it.

Destroy currently draws on `SHIELD_POWER_COUNT`. I leave that pairing exactly as it is rather than guess at a different charge. The new fact checks that clicking Destroy at a zero shield count leaves `powerdestroy` false, and that the charged click drops the count to 0 before the existing flag check. The existing rear-end knock stays untouched.

After `DestroyEffect` is gone, the Destroy fact repeats the rear-end placement by reassigning `car` and `health`. It expects health to have fallen and the car to be named `eCarInHitting`, as in the crash test. I use a less-than comparison for health rather than the crash test's exact formula. By then the speed is probably near the top rather than the 150 the crash test reaches. Pinning the exact drop would test the speed curve rather than the end of Destroy.

Timing is an edge case. Health seems to fall with the clock, since the HUD test sees 97 after 52 frames. Each added fact runs at most a few hundred frames after `Game.Running()`, well inside the 30-second clock and far from zero health, so no fact should end in game over before its last check. The one-frame health comparisons follow the same pattern the Destroy section already relies on.

@@ -232,9 +232,21 @@
     {
         var s = Game.Loaded();
         PlayerRepository.NOS_POWER_COUNT = 1;
-        Game.Click("NOS");
-        // Before Play is pressed, a NOS click does nothing even when a charge is held.
+        PlayerRepository.FLY_POWER_COUNT = 1;
+        PlayerRepository.INVISIBLE_POWER_COUNT = 1;
+        PlayerRepository.SHIELD_POWER_COUNT = 1;
+        foreach (var button in new[] { "NOS", "Fly", "Hide", "Destroy" })
+            Game.Click(button);
+        // Before Play is pressed, no power button does anything even when a charge is held, and
+        // every charge stays where it was.
         Assert.False(controllerScript.powernos);
+        Assert.False(controllerScript.powerfly);
+        Assert.False(controllerScript.powerhide);
+        Assert.False(controllerScript.powerdestroy);
+        Assert.Equal(1, PlayerRepository.NOS_POWER_COUNT);
+        Assert.Equal(1, PlayerRepository.FLY_POWER_COUNT);
+        Assert.Equal(1, PlayerRepository.INVISIBLE_POWER_COUNT);
+        Assert.Equal(1, PlayerRepository.SHIELD_POWER_COUNT);
         Game.Click("Play");
         Game.Frames(300);
         PlayerRepository.NOS_POWER_COUNT = 0;
@@ -244,6 +256,7 @@
         PlayerRepository.NOS_POWER_COUNT = 1;
         Game.Click("NOS");
         Assert.Equal(0, PlayerRepository.NOS_POWER_COUNT);
+        Assert.True(controllerScript.powernos);
         Assert.NotNull(GameObject.Find("NOSEffect"));
         Game.Frames(50);
         // Under NOS, maxSpeed is expected to be 350 and the speed above 300.
@@ -252,10 +265,24 @@
         Game.Until(() => !controllerScript.powernos, 300);
         Assert.Null(GameObject.Find("NOSEffect"));
         Assert.False(controllerScript.fullMeter);
-
-        s = Game.Running();
+        // Once NOS ends, maxSpeed is expected back at the 250 of a plain run.
+        Assert.Equal(250f, roadmove.maxSpeed);
+    }
+
+    [Fact]
+    public void FlyLiftsTheCarAndSetsItDown()
+    {
+        var s = Game.Running();
+        // Without a charge the Fly button does nothing.
+        PlayerRepository.FLY_POWER_COUNT = 0;
+        Game.Click("Fly");
+        Game.Frames(1);
+        Assert.False(controllerScript.powerfly);
+
         PlayerRepository.FLY_POWER_COUNT = 1;
         Game.Click("Fly");
+        Assert.Equal(0, PlayerRepository.FLY_POWER_COUNT);
+        Assert.True(controllerScript.powerfly);
         Game.Frames(100);
         Assert.InRange(CarPosition(s).y, 65.4f, 66.2f);
         // While flying, the car holds at about y 65.4–66.2 with downcol off; downcol comes back
@@ -264,10 +291,27 @@
         Game.Until(() => !controllerScript.powerfly, 300);
         Game.Frames(1);
         Assert.True(s.road.downcol.active);
-
-        s = Game.Running();
+        // With downcol back, the car comes down to the road, judged by the same 54.8 line as the
+        // jump test.
+        Game.Until(() => CarPosition(s).y < 54.8f, 200);
+        Assert.False(controllerScript.powerfly);
+    }
+
+    [Fact]
+    public void HideBlinksTheCarAndShrugsOffARearHit()
+    {
+        var s = Game.Running();
+        // The frames give the car speed, so the rear-end placement below would be a real crash.
+        Game.Frames(120);
+        // Without a charge the Hide button does nothing.
+        PlayerRepository.INVISIBLE_POWER_COUNT = 0;
+        Game.Click("Hide");
+        Assert.False(controllerScript.powerhide);
+
         PlayerRepository.INVISIBLE_POWER_COUNT = 1;
         Game.Click("Hide");
+        Assert.Equal(0, PlayerRepository.INVISIBLE_POWER_COUNT);
+        Assert.True(controllerScript.powerhide);
         var view = s.road.ourcarView.renderer;
         var shown = 0;
         // Counting the frames the renderer is on over 20 frames; between 5 and 15 means the car
@@ -276,12 +320,33 @@
             shown += view.enabled ? 1 : 0;
         Assert.InRange(shown, 5, 15);
         Assert.False(s.road.backCol.active);
+        // With backCol off, the crash test's rear-end placement costs no health and the car is
+        // not marked as hit.
+        var car = Game.PlaceCar(s, 0, CarPosition(s).z + 9.4f);
+        var health = LevelDetails.Health;
+        Game.Frames(1);
+        Assert.Equal(health, LevelDetails.Health);
+        Assert.NotEqual("eCarInHitting", car.name);
         Game.Until(() => !controllerScript.powerhide, 300);
-
-        s = Game.Running();
+        // One frame after the power ends, the car is shown steadily again and backCol is back.
+        Game.Frames(1);
+        Assert.True(view.enabled);
+        Assert.True(s.road.backCol.active);
+    }
+
+    [Fact]
+    public void DestroyKnocksRearEndedCarsAwayUntilItEnds()
+    {
+        var s = Game.Running();
         Game.Frames(120);
+        // Destroy draws on the shield charge; without one the button does nothing.
+        PlayerRepository.SHIELD_POWER_COUNT = 0;
+        Game.Click("Destroy");
+        Assert.False(controllerScript.powerdestroy);
+
         PlayerRepository.SHIELD_POWER_COUNT = 1;
         Game.Click("Destroy");
+        Assert.Equal(0, PlayerRepository.SHIELD_POWER_COUNT);
         Assert.True(controllerScript.powerdestroy);
         // The same rear-end placement as the crash test, but under destroy it costs no health and
         // knocks the car forward and up.
@@ -292,6 +357,13 @@
         Assert.True(car.rigidbody.velocity.z > 0 && car.rigidbody.velocity.y > 0);
         Game.Until(() => !controllerScript.powerdestroy, 300);
         Assert.Null(GameObject.Find("DestroyEffect"));
+        // Once destroy ends, the same rear-end placement hurts again and the car is marked as hit,
+        // as in the crash test.
+        car = Game.PlaceCar(s, 0, CarPosition(s).z + 9.4f);
+        health = LevelDetails.Health;
+        Game.Frames(1);
+        Assert.True(LevelDetails.Health < health);
+        Assert.Equal("eCarInHitting", car.name);
     }
 
     [Fact]
